A test runner only remembers the most recent warning or error. If a runner logs an error and later a warning, the error is overwritten, and a caller reading the last message cannot tell that the run ever failed. The record also never clears. A runner instance that is executed again still carries the message from the previous run.

Callers need to know how many warnings and how many errors a runner reported, and whether any error occurred at all, regardless of what came last. They also need a way to clear that record before running the same instance again.

Today the base class keeps exactly two pieces of error state: `_lastErrorMsg` and `_lastErrorParams`. The constructor sets them to an empty string and null. `LogWarn` and `LogError` both overwrite them with the unlocalized key and parameters before handing the localized text to `TcLog4NetWrapper`. `GetLastErrorMsg` returns the pair. Nothing else about the run's outcome is kept.

Because warnings and errors share one slot, the order of calls decides what survives. Take a runner that calls `LogError("ErrorMessageWrongID", new[] { "A1", "B2" })` and then `LogWarn("SomeWarningKey")`. `GetLastErrorMsg` then returns ("SomeWarningKey", null). The error is gone from the runner's state, although it is still in the log. A caller has no way to learn that an error occurred except by parsing logs.

The second gap is that the state only ever grows stale. Once set, `_lastErrorMsg` stays until another warning or error replaces it. Nothing resets it to the constructor's empty string. A runner reused for a second `Execute` reports the first run's message even if the second run was clean.

I want two counters, `_warningCount` and `_errorCount`. `LogWarn` and `LogError` increment them next to the existing assignments. They are exposed as read-only `WarningCount` and `ErrorCount` properties, plus a `HasErrors` convenience that is true when `_errorCount > 0`. A public `ResetErrorState` puts all four fields back to their constructor values: empty message, null parameters, and both counts at zero. With the same example as above, `GetLastErrorMsg` still returns ("SomeWarningKey", null), but `ErrorCount` is 1, `WarningCount` is 1 and `HasErrors` is true. After `ResetErrorState`, the result is ("", null) with both counts zero, exactly what a freshly constructed runner gives.

I considered changing `GetLastErrorMsg` so that an error is never overwritten by a later warning. That would quietly change what existing callers get back, and the method's contract is "latest message", which the class's own comments describe. I also considered keeping a full list of messages. That would be more state than anyone asks for, and it would duplicate the log. Counters leave the existing method exactly as it is and answer the question callers actually have: did this run produce errors, and how many problems were there.

`HandleError` stays outside this bookkeeping. It logs raw text and throws `TestRunnerException`, and its comment already says it is not recorded for `GetLastErrorMsg`. The throw is the signal in that path. Counting it would also be inconsistent with the override in the protocol check runner base, which probably has its own handling. I only extend that comment to say the call is not counted in `ErrorCount` either. `LogInfo` does not touch any of this state and stays untouched.

Other comments need mending so they stay true. The constructor comment now also states that both counts start at zero. The constructor initializes the counters explicitly, matching how it already spells out the other two fields. The comment in `LogWarn` about overwriting gets a sentence explaining that the counters preserve the fact that an earlier error happened. No caller signature changes. The new members are additive, and every existing subclass and catch site compiles as before.

Edge cases are simple. Counts are plain `int` increments with no realistic risk of overflow within a test run. Reset does not log anything and does not throw. A test should pin down several things. An error followed by a warning leaves `GetLastErrorMsg` showing the warning while `ErrorCount` is 1 and `HasErrors` is true. Only warnings give `HasErrors` false with the correct `WarningCount`. `HandleError` leaves both counts unchanged even though it throws. `ResetErrorState` restores ("", null) and zero counts.

@@ -17,9 +17,11 @@
         protected TestRunnerBase()
         {
             // Until the first warning or error, GetLastErrorMsg returns an empty message and null
-            // parameters.
+            // parameters, and WarningCount and ErrorCount are zero.
             _lastErrorMsg = string.Empty;
             _lastErrorParams = null;
+            _warningCount = 0;
+            _errorCount = 0;
         }
         #endregion
 
@@ -27,6 +29,8 @@
 
         private string _lastErrorMsg;
         private string[] _lastErrorParams;
+        private int _warningCount;
+        private int _errorCount;
 
         #endregion
 
@@ -52,9 +56,11 @@
             }
 
             // Keeps the key and parameters, not the localized text; a later warning or error
-            // overwrites them.
+            // overwrites them. The counters are not overwritten, so an earlier error stays
+            // visible through ErrorCount even after a warning replaces the message.
             _lastErrorMsg = msg;
             _lastErrorParams = msgParams;
+            _warningCount++;
 
             TcLog4NetWrapper.LogWarn(new LocalizableText(msg, msgParams).Localize(), context);
         }
@@ -68,6 +74,7 @@
 
             _lastErrorMsg = msg;
             _lastErrorParams = msgParams;
+            _errorCount++;
 
             TcLog4NetWrapper.LogError(new LocalizableText(msg, msgParams).Localize(), context);
         }
@@ -80,10 +87,27 @@
             return (_lastErrorMsg, _lastErrorParams);
         }
 
+        // Number of warnings logged through LogWarn since construction or the last reset.
+        public int WarningCount => _warningCount;
+
+        // Number of errors logged through LogError since construction or the last reset.
+        public int ErrorCount => _errorCount;
+
+        public bool HasErrors => _errorCount > 0;
+
+        // Restores the state of a freshly constructed runner, e.g. before executing it again.
+        public void ResetErrorState()
+        {
+            _lastErrorMsg = string.Empty;
+            _lastErrorParams = null;
+            _warningCount = 0;
+            _errorCount = 0;
+        }
+
         public virtual void HandleError(string msg)
         {
-            // The text is logged as given, without localization, and is not recorded for
-            // GetLastErrorMsg.
+            // The text is logged as given, without localization, and is neither recorded for
+            // GetLastErrorMsg nor counted in ErrorCount.
             TcLog4NetWrapper.LogError(msg, this.GetType().Name);
             throw new TestRunnerException(msg);
         }
